When the new-reminder page is opened from elsewhere in the app, the caller can prefill only the title and description. A caller that already knows when something is due and how often it repeats cannot hand that over, so the user has to re-enter both. Let callers also pass two optional navigation parameters when adding a reminder: "Interval", holding the same backend token a reminder carries, and "StartDateTime", a DateTime shown in local time. Either may be given alone. Opening the page without them, or opening an existing reminder for editing, must behave as it does today.

In add mode, OnNavigatedTo looks at the navigation parameters and copies what it finds into the form, but the last thing it reads is "Description". Any other key is silently ignored. A caller that suggests a recurring maintenance reminder can therefore supply the words but not the schedule: the date and time keep whatever was prefilled before navigation, and no interval is chosen.

The edit branch of the same method already does what is missing. It takes a start time, turns it into the two display strings, and walks IntervalList to find the entry whose backend token equals the one stored in the reminder. So the need is not new conversion logic but a way for the add branch to reach logic that currently sits inline under the "reminder" check.

One alternative is for callers to build a partly filled Reminder and pass it as "reminder". That is the wrong door: the branch sets the edit title and copies ReminderId, so the page would present itself as editing something that does not exist. Another is to copy the conversion and the loop into the add branch. That would leave three places writing the date and time formats that the save code parses back exactly, and a comment there already warns that a mismatch makes ParseExact throw. I prefer to move both pieces into two small private methods that each branch calls.

For the interval I take the backend token rather than the English key or the translated text. The token is what a Reminder carries in its Interval property, so a caller with an existing reminder can pass that value straight through, and the matching rule stays the same in both modes. Translated text would be a poor contract, since it depends on the language in use.

For the start I take a DateTime and let ToLocalTime interpret its Kind. A UTC value is converted, a local value is shown as it is, and a value with no Kind counts as UTC. That last rule is the one edit mode already relies on, because its round trip through a string drops the Kind. I keep that round trip at the edit call site, so the value reaching the shared method is the one that is converted today. The inline code parses the same string twice, once for the date and once for the time; one parse gives both.

Take a caller that passes "Interval" as "FORTNIGHTLY" and "StartDateTime" as 5 March 2024 13:30 UTC, on a device one hour ahead of UTC. At present neither key is read, so the interval stays unselected and the date and time stay at their earlier prefill. With the new handling, the entry whose token is "FORTNIGHTLY" becomes IntervalSelected, ReminderDate becomes "05-Mar-2024" and ReminderTime becomes "02:30 PM". Those strings have the shape the save path parses. If the same reminder object is opened for editing, it gives the same strings as before, since the formats and the invariant culture are unchanged.

Several edge cases follow from the existing style. A token that matches no entry, or a null one, selects nothing, exactly as in edit mode, so the user still has to choose. A start with seconds, say 13:30:45, shows only the minute, because the time format has no seconds. A start in the past is shown as given; judging it is not this page's job today and I do not add that. A "StartDateTime" of the wrong type, such as a string, fails the cast and lands in the existing catch, which reports the message. Because it is read last, the title, description and interval are already in place by then.

One consequence is worth knowing. Selecting an interval feeds validation, so a caller that supplies both a usable title and a recognised interval opens the page with saving already enabled. That is what edit mode does once its match is found, and it is the point of handing over a complete suggestion. The command itself is untouched, and the existing test that asserts SaveReminderCommand can execute should be unaffected.

A few comments have to move with the code. The file summary says only the title and description are prefilled for a new reminder, the note on the current-time default mentions overwriting only in edit mode, and the warning beside the save parse points to OnNavigatedTo as the writer of the formats. Each needs to describe the new arrangement, or the next person to touch a format will look in the wrong place.

Tests should pin add mode with both keys, with each key alone, and with neither, checking that the untouched fields keep their defaults. They should cover UTC, local and unspecified starts, computing the expectation with ToLocalTime so the result does not depend on the machine's zone. An unknown token should leave IntervalSelected null. One edit-mode case should confirm that an existing reminder still fills date, time and interval as it does now.

@@ -3,7 +3,8 @@
  * selected in the app. The constructor fills the fixed interval list. It then starts reading the
  * signed-in user's id and name from secure storage without waiting for them, and prefills the date
  * and time with the current local time. OnNavigatedTo then either loads a passed reminder for
- * editing or prefills the title and description for a new one. Title and interval setters rerun
+ * editing or, for a new one, prefills whichever of title, description, interval and start time the
+ * caller passed. Title and interval setters rerun
  * ValidateMandatoryFields, which drives EnableSaveButton and so the save command. Saving rebuilds
  * the start instant from the date and time text, maps the chosen interval to a backend token, and
  * calls create or update depending on ReminderId.
@@ -369,7 +370,8 @@
         private void SetCurrentTimeAsReminderTime()
         {
             // Fills the fields only when both are unset. In edit mode OnNavigatedTo overwrites
-            // them afterwards with the reminder's own values.
+            // them afterwards with the reminder's own values, and in add mode with the start time
+            // the caller passed, if any.
             if ((ReminderDate == null) && (ReminderTime == null))
             {
                 DateTime dateTimeInLocal = DateTime.Now;
@@ -520,7 +522,7 @@
                 // "dd/MM/yyyy" with the invariant culture (so "/" is not the device's date
                 // separator), then joined with ReminderTime and parsed as "dd/MM/yyyy hh:mm tt".
                 // Any change to the formats written in SetCurrentTimeAsReminderTime or
-                // OnNavigatedTo must be mirrored here, or ParseExact throws and the catch below
+                // ShowReminderStart must be mirrored here, or ParseExact throws and the catch below
                 // reports the message instead of saving.
                 DateTime reminderStart = DateTime.ParseExact(
                                             $"{DateTime.ParseExact(ReminderDate, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).Replace('-', '/')} {ReminderTime}",
@@ -640,6 +642,34 @@
             };
         }
         /// <summary>
+        /// Shows a start time as local date and time text. A value of unspecified Kind counts as
+        /// UTC, and a local value is shown as it is.
+        /// </summary>
+        /// <param name="start"></param>
+        private void ShowReminderStart(DateTime start)
+        {
+            DateTime localStart = start.ToLocalTime();
+            ReminderDate = localStart.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            ReminderTime = localStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Selects the interval whose backend token, such as "FORTNIGHTLY", equals the given one.
+        /// A token that matches none leaves the selection as it is, so save stays disabled until
+        /// the user picks an interval.
+        /// </summary>
+        /// <param name="backendInterval"></param>
+        private void SelectIntervalByToken(string backendInterval)
+        {
+            foreach (var item in IntervalList)
+            {
+                if (GetBackendIntervalName(item.IntervalName).IntervalName == backendInterval)
+                {
+                    IntervalSelected = item;
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// View model on navigated to method
         /// </summary>
         /// <param name="parameters"></param>
@@ -654,7 +684,7 @@
                 {
                     Title = GlobalUtils.Instance.TranslateKeyText("sensorSubModule.pageTitle.EditReminder", GlobalVariables.LanguageResourceIds.SENSORSUBMODULE);
                     // Setting ReminderTitle here runs validation. Save becomes enabled only after
-                    // the interval loop below finds a match.
+                    // the interval lookup below finds a match.
                     var newReminder = (Reminder)parameters["reminder"];
                     ReminderId = newReminder.ReminderId;
                     ReminderTitle = newReminder.Title;
@@ -662,26 +692,8 @@
                     // The stored start time is formatted with the current culture and parsed back,
                     // which leaves its Kind unspecified. ToLocalTime treats an unspecified value
                     // as UTC, matching the UTC value written on save.
-                    DateTime startForDate = Convert.ToDateTime(newReminder.StartDateTime.ToString());
-                    DateTime startForTime = Convert.ToDateTime(newReminder.StartDateTime.ToString());
-                    string date = startForDate.ToLocalTime().ToString("dd-MMM-yyyy",
-                                        CultureInfo.InvariantCulture);
-                    string time = startForTime.ToLocalTime().ToString("hh:mm tt",
-                                        CultureInfo.InvariantCulture);
-                    ReminderDate = date;
-                    ReminderTime = time;
-                    string reminderInterval = newReminder.Interval;
-                    // The reminder carries the backend token ("FORTNIGHTLY"), so each display key
-                    // is turned into its token before comparing. A token that matches none leaves
-                    // no interval selected, so save stays disabled until the user picks one.
-                    foreach (var item in IntervalList)
-                    {
-                        if (GetBackendIntervalName(item.IntervalName).IntervalName == reminderInterval)
-                        {
-                            IntervalSelected = item;
-                            break;
-                        }
-                    }
+                    ShowReminderStart(Convert.ToDateTime(newReminder.StartDateTime.ToString()));
+                    SelectIntervalByToken(newReminder.Interval);
                 }
                 else
                 {
@@ -707,6 +719,15 @@
                         }
                         ReminderDescription = description;
                     }
+                    // The interval is passed as the backend token that a reminder carries.
+                    if (parameters.ContainsKey("Interval"))
+                    {
+                        SelectIntervalByToken((string)parameters["Interval"]);
+                    }
+                    if (parameters.ContainsKey("StartDateTime"))
+                    {
+                        ShowReminderStart((DateTime)parameters["StartDateTime"]);
+                    }
                 }
 
 
